When the main window is idle, the bottom bar shows the status message in large type, with the Transfer button centred in the same bar. A long message runs on underneath the button, so part of it is covered and the rest is hard to read.

The idle message should stop short of the button and end in an ellipsis when it does not fit. It should keep the full available width whenever no button is showing. The message shown during a transfer should also end in an ellipsis when too long. In both states, hovering over the message should show its whole text.

The idle status text is a TextBlock with a font size of 24 and margins of 10 on the left and right. It is bound to StatusText and visible while IsIdle is true. The panel that holds the Transfer button is visible under exactly the same condition, spans all three columns and is centred. The two are therefore always on screen together, and the existing comment openly says that the panel overlaps the status text area. Nothing tells the text where the button starts, so a long message passes beneath it.

Some numbers make this concrete. Suppose the button area starts at 437 and is 150 wide, and the message needs 600. Today the text starts at 10 and would end at 610, so everything between 437 and 587 lies under the button, with a small tail coming out on the far side. With a limit taken from the button area, the text may be 437 minus the two margins of 10, which is 417. It then ends at 427, with an ellipsis and a clear gap before the button. A message that needs only 200 stays 200 wide in either case.

The obvious alternative is a three-column layout with equal flexible columns on either side of the button and the text in the first one. That keeps the button centred, but it also holds the text to less than half the bar when there is no button to avoid. The button probably has its own visibility apart from IsIdle, so that case matters. Moving the button off centre would also solve the overlap, but it changes the look of the bar for everyone, including those whose messages are short.

I prefer to bind the text's MaxWidth to the Bounds of the button panel. Bounds changes whenever layout moves or resizes the panel, so the limit follows window resizing and a change in the button's label without any event handling. The panel and the grid holding the text are both children of the bottom grid, and the text grid begins in the first column, so the panel's X should be measured from the same left edge as the text. The width of the text has no say in where a centred panel lands, so I see no layout loop.

Two edge cases shape the calculation. If the button is hidden, the centred panel collapses to zero width but still reports an X near the middle, so using X blindly would cut the text for no reason. A zero width therefore yields positive infinity, which means no limit; the same answer covers the moment before the first layout. If the button area starts at 15, subtracting 20 would give minus 5, which is not a usable MaxWidth, so the result stops at 0.

Alignment has to change along with the limit. A TextBlock left at the default Stretch is centred in its slot once MaxWidth makes it narrower than that slot, which would push a trimmed message back towards the button. Setting HorizontalAlignment to Left keeps it at the left edge, where it starts today.

Trimming removes text that is partly readable now, such as that tail beyond the button, so the full message needs another way out. Binding ToolTip.Tip to the same StatusText provides it. The tip appears for short messages too, which is a small visible change but a harmless one. The text above the progress bar shows the same StatusText at size 16 and has no trimming either, so it gets the ellipsis and the tip as well. It needs no width limit, because the Transfer panel is hidden while that text is on view.

A test should lay out the view at a fixed width with a long idle message and check that the text's right edge stays left of the button panel. It should then hide the button and check that MaxWidth returns to infinity, and widen the window and check that the limit grows. The constructor still just calls InitializeComponent, and navigation registers MainView as before, so nothing outside the bar's appearance should change.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -580,12 +581,18 @@
         {
             Margin = new Thickness(10, 0, 10, 3),
             FontSize = 24,
-            FontWeight = FontWeight.Normal
+            FontWeight = FontWeight.Normal,
+            // Left rather than Stretch: a stretched control that is held back by MaxWidth is
+            // centred in its slot, which would move the text towards the Transfer button.
+            HorizontalAlignment = HorizontalAlignment.Left,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         // StatusText is shown here only when idle. While busy, the same StatusText is shown in
         // smaller type above the progress bar.
         statusText.Bind(Visual.IsVisibleProperty, new Binding("IsIdle"));
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        // The tip carries the whole message, since the text itself may be trimmed.
+        statusText.Bind(ToolTip.TipProperty, new Binding("StatusText"));
         statusGrid.Children.Add(statusText);
 
         var transferProgressPanel = new Grid
@@ -619,10 +626,12 @@
         var progressText = new TextBlock
         {
             Margin = new Thickness(0, 0, 0, 3),
-            FontSize = 16
+            FontSize = 16,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetRow(progressText, 0);
         progressText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        progressText.Bind(ToolTip.TipProperty, new Binding("StatusText"));
         progressGrid.Children.Add(progressText);
 
         // Maximum is 1, so Progress is read as a fraction. For example, a value of 0.25 fills a
@@ -655,7 +664,8 @@
         bottomGrid.Children.Add(statusGrid);
 
         // Spans all three columns and is centred, so the Transfer button stays in the middle of
-        // the whole bar. It overlaps the status text area, but only while IsIdle is true.
+        // the whole bar. While IsIdle is true it lies over the status area, so the width of the
+        // idle status text is limited below to end before it.
         var transferButtonPanel = new StackPanel
         {
             Name = "TransferButtonPanel",
@@ -667,6 +677,13 @@
         Grid.SetColumnSpan(transferButtonPanel, 3);
         nameScope.Register("TransferButtonPanel", transferButtonPanel);
         transferButtonPanel.Bind(Visual.IsVisibleProperty, new Binding("IsIdle"));
+        // Bounds changes with every layout that moves or resizes the panel, so the limit follows
+        // the window width and the button's own width and visibility.
+        statusText.Bind(Layoutable.MaxWidthProperty, new Binding("Bounds")
+        {
+            Source = transferButtonPanel,
+            Converter = new FuncValueConverter<Rect, double>(area => GetIdleStatusMaxWidth(area, statusText.Margin))
+        });
 
         var transferButton = new Button
         {
@@ -753,6 +770,22 @@
     private static IBrush TransparentBrush() => new ImmutableSolidColorBrush(0x00FFFFFF);
 
     /// <summary>
+    /// Returns the width left for the idle status text between the bar's left edge and the button
+    /// area, less the text's own side margins. An area without width holds no visible button, so
+    /// the text is then not limited.
+    /// </summary>
+    private static double GetIdleStatusMaxWidth(Rect buttonArea, Thickness textMargin)
+    {
+        if (buttonArea.Width <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        var room = buttonArea.X - textMargin.Left - textMargin.Right;
+        return room > 0 ? room : 0;
+    }
+
+    /// <summary>
     /// Attaches a new AddClassBehavior carrying the given class name to the target. The behaviour's
     /// IsEnabled is bound to LoginInfoHandler.IsOsx on the authentication model, so the class is
     /// tied to the macOS flag.
